Whether the cursor counts as over the open editor window is decided against the window's exact rectangle. A cursor a pixel or two past the border already counts as outside. Code that reacts to "outside", such as dropping the text box's keyboard focus or letting the mouse drive the camera, then kicks in on clicks that were plainly aimed at the window's edge. Callers should be able to ask for a small tolerance around the window, measured in the window's own coordinates. Existing calls that pass nothing must behave exactly as they do today.

PointerOverWindow first checks that the window is open, that ChestDecorUI.WindowView exists and that its Window has a panel. It then converts Input.mousePosition into panel coordinates through PanelPoint and asks whether Window.worldBound contains that point. worldBound is the window's rectangle in panel space, so the test is the bare rectangle with nothing added. The program uses the result to decide whether the pointer is over the window. The free camera reads it into overWindow and, when it decides to, calls ReleaseTextFocus. So the bare rectangle decides when a text box loses the keyboard and when the mouse goes to the camera.

The gap is that no caller can express "near the window is close enough". Window borders are thin, and a click that lands just outside one is almost always meant for the window. Today such a click is treated like a click in the middle of the scene. I want an option for a margin in panel units that grows the tested rectangle on every side.

I am adding an optional parameter, float margin = 0f, to PointerOverWindow. Existing calls with no arguments keep compiling. With the default of zero they keep getting exactly the same answer, because the rectangle is passed through untouched. The caller that needs a tolerance can pass one in the same call, and the rule about what counts as over the window stays in this one method instead of being rebuilt by callers.

Other designs are possible. One is a static setting on this class that every call reads, but that would silently change the answer for every caller at once, and the focus-release path and the camera path may well want different tolerances. Another is to hand callers the rectangle and let them do their own Contains. That would spread the panel-space conversion and the open-window checks into other features, when this class exists precisely to keep them in one place.

The growing itself goes into a small private helper, Widen, which takes the worldBound and the margin and returns a new Rect. The new Rect moves x and y back by the margin and adds twice the margin to the width and height. For any margin that is not greater than zero it returns the rectangle unchanged. I write that test as !(margin > 0f) so NaN also falls into the unchanged case. I deliberately do not let a negative margin shrink the rectangle. Shrinking a small window by more than half its size would give a negative width. Rect.Contains compares against xMin and xMax, and that inverted rectangle would then contain nothing, which is a confusing result for a caller who only mistyped a sign. Treating negative values like zero keeps the option one-directional and the result predictable.

Here is an example with a window whose worldBound is at (100, 50) and sized 400 by 300. Rect.Contains includes xMin and yMin but excludes xMax and yMax. A pointer at (503, 200) is outside today, because 503 is not below the xMax of 500, so PointerOverWindow() returns false. Under the new lines, PointerOverWindow() with no argument still returns false for that point. PointerOverWindow(8f) widens the rectangle to (92, 42) sized 416 by 316, so xMax becomes 508 and yMax 358, and the same pointer now gives true. A pointer at (300, 200), inside the plain rectangle, gives true with or without a margin. PointerOverWindow(-5f) behaves exactly like no margin, so (503, 200) is again false.

The early return when the window is closed or has no panel is untouched. A margin cannot make a missing window count as under the cursor, and the result there stays false. Nothing changes in PanelPoint, Focused or ReleaseTextFocus. The margin only affects the single rectangle test. I also put the margin into the entry status line and the widened rectangle into the return status line. That way the rule log shows which tolerance produced a given answer, and the distinction matters as soon as two callers pass different values.

Some comments now describe the old behaviour and need mending. The header comment says PointerOverWindow tests the cursor against the window's bounds, and it should mention the optional widening. The class summary speaks only of whether the cursor is over the window. The method's own summary needs the parameter described, including what zero and negative values do. The comment beside the worldBound test should say that the rectangle is grown before the Contains check.

A test should pin down four things. With no argument, and with zero, the result matches a plain worldBound.Contains for points inside, on the left or top edge, and on the right or bottom edge. A positive margin includes points up to, but not reaching, margin past the right or bottom edge, and points exactly margin before the left or top edge. Negative and NaN margins behave like zero. With the window closed, any margin still returns false. Widen can be tested on its own with rectangles alone, since it never touches the panel or the input system.

@@ -1,7 +1,8 @@
 /*
  * Relates the mouse and keyboard focus to the open editor window. PanelPoint turns the screen
  * cursor into the window panel's coordinates, and PointerOverWindow tests it against the window's
- * bounds. Focused finds the element that has keyboard focus, and ReleaseTextFocus blurs it after a
+ * bounds, optionally widened by a margin on every side so a cursor just past the border still
+ * counts. Focused finds the element that has keyboard focus, and ReleaseTextFocus blurs it after a
  * click outside the window. All of them read the open window from ChestDecorUI.WindowView and
  * return false or null while it is missing.
  */
@@ -13,8 +14,9 @@
 namespace ChestDecor.Presentation.Editor
 {
     /// <summary>
-    /// The cursor and the text-box focus in relation to the window: whether the cursor is over it,
-    /// which element has the keyboard, and dropping that focus.
+    /// The cursor and the text-box focus in relation to the window: whether the cursor is over it
+    /// (or within a chosen margin of its edge), which element has the keyboard, and dropping that
+    /// focus.
     /// </summary>
     static class EditorPointer
     {
@@ -30,10 +32,14 @@
             return point;
         }
 
-        /// <summary>Whether the cursor is over the open window.</summary>
-        internal static bool PointerOverWindow()
+        /// <summary>
+        /// Whether the cursor is over the open window. A positive <paramref name="margin"/>, in panel
+        /// units, widens the window's rectangle by that much on every side, so a cursor just past the
+        /// border still counts as over it. Zero, a negative margin or NaN tests the exact bounds.
+        /// </summary>
+        internal static bool PointerOverWindow(float margin = 0f)
         {
-            if (RuleLog.IsOn()) ModLog.Every("EditorPointer.PointerOverWindow", RuleLog.StatusSeconds, "EditorPointer.PointerOverWindow: window open=" + (ChestDecorUI.WindowView != null));
+            if (RuleLog.IsOn()) ModLog.Every("EditorPointer.PointerOverWindow", RuleLog.StatusSeconds, "EditorPointer.PointerOverWindow: window open=" + (ChestDecorUI.WindowView != null) + ", margin=" + margin);
             // A window not attached to a panel has no coordinate space to test against, so the
             // result is false.
             if (!ChestDecorUI.IsOpen || ChestDecorUI.WindowView == null || ChestDecorUI.WindowView.Window.panel == null)
@@ -46,10 +52,24 @@
             }
             var pointer = PanelPoint(ChestDecorUI.WindowView.Window.panel);
             // worldBound is the window's rectangle in panel space, the same space as the converted
-            // pointer.
-            var over = ChestDecorUI.WindowView.Window.worldBound.Contains(pointer);
-            if (RuleLog.IsOn()) ModLog.Every("EditorPointer.PointerOverWindow:59", RuleLog.StatusSeconds, "EditorPointer.PointerOverWindow: returns " + over);
+            // pointer. Widen grows it by the margin first; with no margin it is used as it is.
+            var bound = Widen(ChestDecorUI.WindowView.Window.worldBound, margin);
+            var over = bound.Contains(pointer);
+            if (RuleLog.IsOn()) ModLog.Every("EditorPointer.PointerOverWindow:59", RuleLog.StatusSeconds, "EditorPointer.PointerOverWindow: returns " + over + " (bound=" + bound + ")");
             return over;
+        }
+
+        /// <summary>
+        /// The rectangle grown by <paramref name="margin"/> on every side. A margin that is not above
+        /// zero (negative or NaN) leaves it unchanged, so the rectangle never shrinks or inverts.
+        /// </summary>
+        static Rect Widen(Rect bound, float margin)
+        {
+            if (!(margin > 0f)) return bound;
+            // Example: a window at (100, 50) sized 400 x 300 with margin 8 becomes (92, 42) sized
+            // 416 x 316.
+            return new Rect(bound.x - margin, bound.y - margin,
+                            bound.width + 2f * margin, bound.height + 2f * margin);
         }
 
         /// <summary>The element with the keyboard, while the window is open.</summary>
